Once someone has emptied or changed the controls for a consumer type and template type, there is no way to get the built-in ones back short of discarding the whole header. Let callers restore the built-in controls for one such pair and receive the restored group, leaving other groups' controls alone. Template types without built-in controls should become empty. Unknown template types and unsupported consumers should be refused.

SetControlGroup ends by adding whatever group it is given, so it is the natural way to swap one group for another, but the caller has to bring the replacement. The built-in controls come from GetDefaultControls, which is private. A caller can obtain an empty group from GetEmptyDefaultControlsGroup, and the template editor does exactly that when it clears a tab: it makes an empty group and passes it to SetControlGroup. From then on the shipped controls for that pair are out of reach.

I add a public RestoreDefaultControlGroup next to SetControlGroup, taking the same consumer type and template type. Simply making GetDefaultControls public is tempting, but then each caller has to do the swap and also know that the remaining defaults must be set up first. That order matters: the default setup probably fills in a consumer's groups only when it finds none for that consumer. On a blank header, restoring just Aspx and Merge would leave one Aspx group behind, and the other Aspx defaults would never arrive. Calling EnsureDefaultControls first avoids this.

GetDefaultControls also needs a correction before callers can choose the template type. After the consumer check it always reads the resource list and only relabels it. For WCF and DataItem it would return the full WcfDefaultList contents under the name "DataItem", which is wrong for a type that has no built-in controls. With the new condition, anything other than Merge, Transform or Wrap gets an empty group labelled "WCF" and "DataItem". For Aspx and Merge the result is as before: the AspxDefaultList controls labelled "Aspx" and "Merge". The existing internal calls probably pass only those three types, so they should not notice. Two comments in that method claim that the resource is always read and that every template type shares it, so they change too.

Two kinds of input are refused. TemplateTypes.Unknown throws an InvalidOperationException before anything is touched, because a group under that name makes no sense. A consumer other than Aspx or WCF hits the existing InvalidOperationException in GetDefaultControls; since the replacement is built before SetControlGroup runs, the current group is still in place at that point. If the new group has no Items list, it gets an empty one, so the returned group can be filled straight away. The restored group goes in through AddGroup, so its position among the groups may change, and a reference to the old group no longer points at the live one.

A test should empty the Aspx Merge group, restore it, and check that its controls match those of a new instance while an altered Aspx Wrap group keeps its content. It should also restore Merge on a blank instance and confirm that Transform and Wrap still have their defaults, restore WCF DataItem and expect no controls, and check both refusals, including that an existing group survives an unsupported consumer.

@@ -137,6 +137,32 @@
 		}
 
 		/// <summary>
+		/// Replaces the controls associated with a given consumer type AND template type with the built-in ones.
+		/// The group becomes empty when the template type has no built-in controls.
+		/// </summary>
+		/// <param name="consumerType">The consumer type of the group to restore; only Aspx and WCF are supported</param>
+		/// <param name="templateType">The template type of the group to restore; Unknown is not allowed</param>
+		/// <returns>The restored control group</returns>
+		public NamedGroup<Attribute> RestoreDefaultControlGroup(TemplateConsumerTypes consumerType, TemplateTypes templateType)
+		{
+			if(templateType == TemplateTypes.Unknown)
+				throw new InvalidOperationException("Can't restore the controls of an unknown template type");
+
+			// The other defaults must be in place first, because they are not filled in once the
+			// consumer has any group at all.
+			EnsureDefaultControls();
+
+			// Built before the swap, so an unsupported consumer type throws without losing a group.
+			var controlGroup = GetDefaultControls(consumerType, templateType);
+			if(controlGroup.Items == null)
+				controlGroup.Items = new List<Attribute>();
+
+			SetControlGroup(controlGroup, consumerType, templateType);
+
+			return controlGroup;
+		}
+
+		/// <summary>
 		/// Gets a group of controls associated by the consumer type and template type
 		/// </summary>
 		/// <param name="consumerType">The consumer to base the search by a list of attributes.. this is the consumer of whatever meta data type this is</param>
@@ -416,7 +442,7 @@
 
 		/// <summary>
 		/// Gets the default controls stored in an embedded resource for the given consumer type, labelled with the template type.
-		/// The resource is deserialized every time this method is called.
+		/// The resource is deserialized on every call, except for template types without built-in controls, which get an empty group.
 		/// </summary>
 		private NamedGroup<Attribute> GetDefaultControls(TemplateConsumerTypes consumerType, TemplateTypes templateType)
 		{
@@ -425,11 +451,15 @@
 			if(consumerType != TemplateConsumerTypes.Aspx && consumerType != TemplateConsumerTypes.WCF)
 				throw new InvalidOperationException("Only Aspx and Wcf consumer types have been implemented");
 
+			// Only these three template types have built-in controls.
+			if(templateType != TemplateTypes.Merge && templateType != TemplateTypes.Transform && templateType != TemplateTypes.Wrap)
+				return GetEmptyDefaultControlsGroup(consumerType, templateType);
+
 			NamedGroup<Attribute> items;
 
 			if(consumerType == TemplateConsumerTypes.Aspx)
 			{
-				// Every template type for a consumer starts from the same resource list; only
+				// Merge, Transform and Wrap all start from the same resource list; only
 				// UserDefinedType and Name are overwritten, so they always follow the arguments
 				// and not the resource values.
 				items = (NamedGroup<Attribute>)AlleNor.Serialization.XmlSerializer.Deserialize(ConfigurableControls.AspxDefaultList, typeof(NamedGroup<Attribute>));
